Opponents in the same championship can end up with the same team name or logo, because each team picks its own without knowing what the others got. Liveries are tracked, but once every color is used the player's own color becomes available to opponents, and with few configured colors generation can fail. On the grid, opponents should differ in name, logo and livery for as long as the configured values last, then repeat evenly, and stay off the player's color whenever another exists. Asking for a livery with unknown, repeated or exhaustive exclusions should return a configured color instead of failing.

A championship grid only works if the player can tell the opponents apart, and a team is recognised by three things: name, logo and livery. Today only the livery is coordinated between opponents. GenerateTeam puts GenerateName() and GenerateLogo() straight into the dictionary, with no knowledge of any other team, so two opponents sharing a name or a badge is simply a matter of chance.

The chance is not small when the word lists are short. Take Names1 with Red and Blue, and Names2 with Wolf and Fox. That makes four possible names, and each team draws one independently, so any two given opponents match one time in four. If the draw is made for the grid as a whole, four opponents get the four names once each, and with six opponents two of the names appear a second time.

The livery bookkeeping has its own trouble. prohibitedColors starts with the user's color and grows by one per team, and inside the loop it is cleared once its count reaches the number of configured colors. Clearing forgets the user's color along with the rest, and the comment there says as much: later teams may repeat colors, including the user's.

Say four codes A, B, C and D are configured, the user wears A, and there are six opponents. The first three opponents take B, C and D in some order, the list reaches four entries and is emptied, and the fourth opponent then draws from all four codes, with one chance in four of wearing A. Under the new draw the pool is B, C and D from the start, so each is worn exactly twice and nobody wears A.

With three codes it is worse. The check for clearing sits only in the loop, so after the first two opponents the list holds all three codes when the loop begins. GenerateLiveryColorCode then allocates an array of length three minus three, and indexing that empty array throws. The new draw gives the third opponent B or C again.

The same method is fragile for any caller, because it sizes the candidate array as total minus excluded. With eight codes and one excluded code that is not configured, it allocates seven slots and tries to write eight entries, which runs past the end. Listing the same code twice gives six slots for seven entries, with the same result. If a configured code appears twice and is excluded once, a slot stays unfilled and a null can be returned. Filtering the configured codes and letting the result set its own length removes all three cases.

The direct extension of what is there would be more exclusion lists: used names and used logos beside used colors, each handed through GenerateOpponentTeam and GenerateTeam. I don't want that. Every list would need its own rule for running out, the public signatures would grow by two arrays, and the clearing rule is precisely the part that goes wrong now. Drawing again until a name is unused is no better, since it never ends once there are more opponents than names.

So I decide the identities of the whole grid before any team is built. GenerateOpponentIdentities asks for one name, logo and livery per opponent, and each set comes from the same routine, DrawSpread. It takes random entries out of a working copy and refills that copy only when it is empty. No value comes back before all the others have been used, which covers distinctness while values last and even repetition afterwards with a single rule.

For names the pool is every combination of the two word lists, not a separate draw from each. Two separate draws would keep the words apart in the first round but could pair the same two words again later, well before all the names were spent. The cost is building the product of the two lists once per championship, which I accept; the lists are probably modest, but their real sizes should be checked in the configuration. DrawSpread also removes duplicates, so an entry configured twice does not count as two different logos.

The identity has to travel down to where the dictionary is filled. I use a small private struct and private overloads of GenerateOpponentTeam and GenerateTeam that accept it. The public versions keep their signatures and defaults and build an identity for a single team from the existing GenerateName, GenerateLogo and GenerateLiveryColorCode. The dictionary keys and their order stay as they are, so the JSON handed to Team has the same shape. In GenerateTeam the three values are still drawn in the order name, logo, livery. The public GenerateOpponentTeam now draws them before the drivers instead of after, which changes nothing about the odds.

The counts need care. The strong first team and the weak second team are always generated, whatever numTeams says, so the number of identities is the larger of numTeams and 2. The loop covers the remaining opponents, and its team i takes the identity at i + 2. The component levels and driver rarities are left alone, since they have nothing to do with how a team looks.

At the edges, a single configured color leaves no livery once the user's is set aside. In that case every configured code is offered again and opponents share the user's color, because there is nothing else to wear. The same fallback applies to GenerateLiveryColorCode when its exclusions cover everything, where today it throws. An empty configuration list still throws on the first pick, since DrawSpread indexes an empty working copy and does not spin. A missing livery on the user's team is harmless too, because it simply matches no configured code.

One limit I leave in place is that an opponent may still draw the player's own name or logo. The grid draw only knows the user's livery, as it does today, and the aim here is for opponents to differ from each other.

Tests should build a grid no larger than the configured lists and check that names, logos and liveries are all different and that the user's color is absent. A second case should use more opponents than colors and check that usage counts differ by at most one, with the four codes and six opponents above as a good fixture. Three codes with three opponents should complete. For GenerateLiveryColorCode, an unknown code, a doubled code and a full exclusion list should each return a configured code. Asking for one opponent should still return two teams.

@@ -4,9 +4,10 @@
  * driver experience and skill settings, and it copies livery codes from AppConfiguration. InitData
  * must run before any generator, because the generators read these fields and the cached
  * TeamMemberToolbox. GenerateTeam fills a dictionary keyed by the ATTR_ constants, serializes it
- * to JSON and builds a Team from that string. GenerateChampionshipTeams calls GenerateOpponentTeam
- * once per opponent, passes a growing list of used livery colors through the calls and forces each
- * opponent's component levels relative to the user's car.
+ * to JSON and builds a Team from that string. GenerateChampionshipTeams first draws a name, a logo
+ * and a livery for every opponent, so that opponents differ for as long as the configured values
+ * last. It then calls GenerateOpponentTeam once per opponent and forces each opponent's component
+ * levels relative to the user's car.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,24 @@
 		/// </summary>
 		private TeamMemberToolbox _teamMemberToolbox;
 
+		/// <summary>
+		/// The values a player recognises a team by. GenerateIdentity draws them for a single team,
+		/// GenerateOpponentIdentities draws them for a whole championship grid.
+		/// </summary>
+		private struct TeamIdentity
+		{
+			public readonly string Name;
+			public readonly string Logo;
+			public readonly string LiveryColorCode;
+
+			public TeamIdentity(string name, string logo, string liveryColorCode)
+			{
+				Name = name;
+				Logo = logo;
+				LiveryColorCode = liveryColorCode;
+			}
+		}
+
 		private string[] _names1;
 		private string[] _names2;
 		private string[] _logos;
@@ -135,10 +154,10 @@
 			ITeam team;
 			IGarage garage;
 
-			// Seeding the list with the user's livery keeps the opponents off that color until the
-			// list is cleared.
-			var prohibitedColors = new List<string>();
-			prohibitedColors.Add(userTeam.LiveryColorCode);
+			// All identities are drawn up front, so that no opponent repeats another one while
+			// unused values are left. The first and second team are always built, whatever numTeams
+			// says, so at least two identities are needed.
+			var identities = GenerateOpponentIdentities(userTeam, Math.Max(numTeams, 2));
 
 			// Only components of these three AOD types have their levels forced. Any other type
 			// keeps the levels that GenerateGarage gave it.
@@ -162,8 +181,7 @@
 			}
 
 			// The first team's drivers are drawn with rarity exactly 3.
-			team = GenerateOpponentTeam(userTeam, championshipLevel, prohibitedColors.ToArray(), minRarity, maxRarity);
-			prohibitedColors.Add(team.LiveryColorCode);
+			team = GenerateOpponentTeam(userTeam, championshipLevel, identities[0], minRarity, maxRarity);
 			garage = team.Garage;
 
 			foreach (var aodType in aodTypes)
@@ -197,8 +215,7 @@
 
 			// In normal mode the second team's drivers have rarity 1. In essential mode they have
 			// rarity 1 or 2.
-			team = GenerateOpponentTeam(userTeam, championshipLevel, prohibitedColors.ToArray(), minRarity, maxRarity);
-			prohibitedColors.Add(team.LiveryColorCode);
+			team = GenerateOpponentTeam(userTeam, championshipLevel, identities[1], minRarity, maxRarity);
 			garage = team.Garage;
 
 			foreach (var aodType in aodTypes)
@@ -230,17 +247,8 @@
 
 			for (var i = 0; i < numTeams; i++)
 			{
-				team = GenerateOpponentTeam(userTeam, championshipLevel, prohibitedColors.ToArray(), minRarity, maxRarity);
-				prohibitedColors.Add(team.LiveryColorCode);
-
-				// Once every configured color has been used, the list is emptied so the next
-				// GenerateLiveryColorCode call still has candidates. Later teams may then repeat
-				// colors, including the user's color.
-				if (prohibitedColors.Count >= AppConfiguration.instance.liveryColors.Count)
-				{
-					prohibitedColors.Clear();
-				}
-
+				// The first two identities belong to the first and second team.
+				team = GenerateOpponentTeam(userTeam, championshipLevel, identities[i + 2], minRarity, maxRarity);
 				garage = team.Garage;
 
 				foreach (var aodType in aodTypes)
@@ -267,6 +275,17 @@
 		/// </summary>
 		public ITeam GenerateOpponentTeam(ITeam userTeam, ChampionshipLevel championshipLevel, string[] excludedLiveries = null,
 			int minDriverRarity = 1, int maxDriverRarity = 1)
+		{
+			return GenerateOpponentTeam(userTeam, championshipLevel, GenerateIdentity(excludedLiveries),
+				minDriverRarity, maxDriverRarity);
+		}
+
+		/// <summary>
+		/// Builds the opponent around an identity that has already been chosen, which lets
+		/// GenerateChampionshipTeams keep the opponents of one grid apart.
+		/// </summary>
+		private ITeam GenerateOpponentTeam(ITeam userTeam, ChampionshipLevel championshipLevel, TeamIdentity identity,
+			int minDriverRarity, int maxDriverRarity)
 		{
 			ExperienceType exp = ExperienceType.Rookie;
 			switch (championshipLevel)
@@ -297,7 +316,8 @@
 			var d1 = DriversDataConfigurator.Instance.GetRandomDriverBase(championshipLevel, minDriverRarity, maxDriverRarity);
 			var d2 = DriversDataConfigurator.Instance.GetRandomDriverBase(championshipLevel, minDriverRarity, maxDriverRarity);
 
-			return GenerateTeamWithoutReserves(d1, d2, d1Exp, d2Exp, userTeam.ChampionshipId, false, excludedLiveries, userTeam.Tier);
+			return GenerateTeam(identity, d1, d2, null, d1Exp, d2Exp, ExperienceType.Rookie, 0,
+				userTeam.ChampionshipId, false, userTeam.Tier);
 		}
 
 		/// <summary>
@@ -362,16 +382,28 @@
 			ExperienceType reserveDriversExperience = ExperienceType.Rookie, int numReserveDrivers = 0, string championshipId = "", string[] excludedLiveries = null, bool generateReputation = false,
 			ChampionshipLevel tier = ChampionshipLevel.Tier1)
 		{
+			return GenerateTeam(GenerateIdentity(excludedLiveries), d1, d2, dRes, driver1Experience, driver2Experience,
+				reserveDriversExperience, numReserveDrivers, championshipId, generateReputation, tier);
+		}
+
+		/// <summary>
+		/// Generates the team around an identity that has already been chosen. Everything else is
+		/// still generated here.
+		/// </summary>
+		private ITeam GenerateTeam(TeamIdentity identity, DriverDataItem d1, DriverDataItem d2, DriverDataItem dRes,
+			ExperienceType driver1Experience, ExperienceType driver2Experience, ExperienceType reserveDriversExperience,
+			int numReserveDrivers, string championshipId, bool generateReputation, ChampionshipLevel tier)
+		{
 			//generate team serialized data dictionary
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			// A new GUID string each time, so ids need no shared counter.
 			dict.Add(TeamToolbox.ATTR_ID, GenerateId());
-			dict.Add(TeamToolbox.ATTR_NAME, GenerateName());
-			dict.Add(TeamToolbox.ATTR_LOGO, GenerateLogo());
+			dict.Add(TeamToolbox.ATTR_NAME, identity.Name);
+			dict.Add(TeamToolbox.ATTR_LOGO, identity.Logo);
 			dict.Add(TeamToolbox.ATTR_CHAMPIONSHIP_ID, championshipId);
 			dict.Add(TeamToolbox.ATTR_NUM_CHAMPIONSHIPS, 0);
 			dict.Add(TeamToolbox.ATTR_NUM_RACES, 0);
-			dict.Add(TeamToolbox.ATTR_LIVERY_COLOR_CODE, GenerateLiveryColorCode(excludedLiveries));
+			dict.Add(TeamToolbox.ATTR_LIVERY_COLOR_CODE, identity.LiveryColorCode);
 
 			// With generateReputation the value is drawn from ReputationRange. Otherwise the team
 			// starts at the lower bound.
@@ -477,18 +509,103 @@
         {
             var n1 = Names1[UnityEngine.Random.Range(0, Names1.Length)];
             var n2 = Names2[UnityEngine.Random.Range(0, Names2.Length)];
+            return JoinName(n1, n2);
+        }
+
+        private string JoinName(string n1, string n2)
+        {
             return n1 + " " + n2;
         }
 
+        /// <summary>
+        /// Every name that GenerateName can return. For example, 10 entries in Names1 and 8 in
+        /// Names2 give 80 names.
+        /// </summary>
+        private List<string> GetAllNames()
+        {
+            var names = new List<string>(Names1.Length * Names2.Length);
+
+            foreach (var n1 in Names1)
+            {
+                foreach (var n2 in Names2)
+                {
+                    names.Add(JoinName(n1, n2));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Draws the identity of a single team, without regard to any other team except for the
+        /// excluded liveries.
+        /// </summary>
+        private TeamIdentity GenerateIdentity(string[] excludedLiveries)
+        {
+            var name = GenerateName();
+            var logo = GenerateLogo();
+            var livery = GenerateLiveryColorCode(excludedLiveries);
+
+            return new TeamIdentity(name, logo, livery);
+        }
+
+        /// <summary>
+        /// Draws the identities of all opponents in one championship. Names, logos and liveries
+        /// each repeat only after all their configured values have been used. The user's livery is
+        /// kept out of the draw, unless it is the only one configured.
+        /// </summary>
+        private List<TeamIdentity> GenerateOpponentIdentities(ITeam userTeam, int count)
+        {
+            var names = DrawSpread(GetAllNames(), count);
+            var logos = DrawSpread(Logos, count);
+            var liveries = DrawSpread(GetAvailableLiveries(new string[] { userTeam.LiveryColorCode }), count);
+
+            var identities = new List<TeamIdentity>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                identities.Add(new TeamIdentity(names[i], logos[i], liveries[i]));
+            }
+
+            return identities;
+        }
+
+        /// <summary>
+        /// Draws count random values in rounds. Each round uses every distinct value once before
+        /// the next one starts, so the number of uses differs by at most one between values. For
+        /// example, 6 draws from 4 values use two of them twice and the other two once. An empty
+        /// source makes the index lookup throw.
+        /// </summary>
+        private List<string> DrawSpread(IEnumerable<string> source, int count)
+        {
+            var values = source.Distinct().ToList();
+            var remaining = new List<string>(values.Count);
+            var res = new List<string>(count);
+
+            while (res.Count < count)
+            {
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(values);
+                }
+
+                var index = UnityEngine.Random.Range(0, remaining.Count);
+                res.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return res;
+        }
+
         public string GenerateLogo()
         {
             return Logos[UnityEngine.Random.Range(0, Logos.Length)];
         }
 
         /// <summary>
-        /// Builds the candidate array with size total minus excluded, then fills it with the codes
-        /// not found in excludedLiveries. For example, 8 codes with 2 excluded give 6 candidates.
-        /// The size only matches when each excluded code appears once in LiveryColorCodes.
+        /// Picks a random code that is not in excludedLiveries. For example, 8 codes with 2 of them
+        /// excluded give 6 candidates. Excluded codes that are repeated or not configured do no
+        /// harm, and when every code is excluded the pick is made from all of them.
         /// </summary>
         public string GenerateLiveryColorCode(string[] excludedLiveries = null)
         {
@@ -497,19 +614,20 @@
                 return LiveryColorCodes[UnityEngine.Random.Range(0, LiveryColorCodes.Length)];
             }
 
-            var liveries = new string[LiveryColorCodes.Length - excludedLiveries.Length];
-            int index = 0;
-
-            for (var i = 0; i < LiveryColorCodes.Length; i++)
-            {
-                if (Array.IndexOf(excludedLiveries, LiveryColorCodes[i]) == -1)
-                {
-                    liveries[index] = LiveryColorCodes[i];
-                    index++;
-                }
-            }
+            var liveries = GetAvailableLiveries(excludedLiveries);
 
             return liveries[UnityEngine.Random.Range(0, liveries.Length)];
+        }
+
+        /// <summary>
+        /// The configured codes that are not excluded, or all configured codes when nothing else
+        /// would be left.
+        /// </summary>
+        private string[] GetAvailableLiveries(string[] excludedLiveries)
+        {
+            var available = LiveryColorCodes.Where(code => Array.IndexOf(excludedLiveries, code) == -1).ToArray();
+
+            return available.Length > 0 ? available : LiveryColorCodes;
         }
 
         /// <summary>
